FillRegion2 and FillRectangleBrush each spell out in full how a mapped region becomes a range of pixel columns and rows: choosing the clip rectangle or the whole bitmap, widening each edge by 0.995, and clamping. The two copies must agree, or the same shape would cover different pixels depending on which fill path draws it, yet only one copy explains the rounding. We want that rule stated and explained once and used by both fills. Rendering must not change: same columns and rows, same early exit when no columns remain, same signatures.

Both fill methods answer the same question before they render: which whole pixels can this mapped region touch, given the bitmap size and the optional clip rectangle? Each answers it with its own full set of statements. There is an if/else on hasClipRect that sets imageBounds, then a Math.Max and a Math.Min for the columns, and further down another Math.Max and Math.Min for the rows. Apart from the holder being called item in one and _this in the other, the arithmetic is identical.

The cost is in keeping the copies equal. The constant 0.995f stands eight times across the two methods, and each occurrence is paired with a particular sign, a particular edge and a particular limit. If someone adjusts the widening in one method and overlooks the other, the same shape filled through the two paths covers slightly different pixels at its border. Nothing would fail loudly; an edge column would simply be present or absent.

The explanation is lopsided too. The comment about truncation toward zero, with its worked numbers, sits only above the column computation in FillRegion2. In FillRectangleBrush the same expressions appear bare, and the row computations in both methods carry nothing beyond a region label. Someone arriving at the second method first has to work out why the constant is just under one.

I want one private method that takes the mapped region and the bitmap's pixel dimensions and returns the clipped pixel range as a Rectangle. That type is already what imageBounds uses, and it carries all four edges without a new structure. Each fill asks for it once, copies Left and Right into xL and xR where they are set today, and copies Top and Bottom into yT and yB inside the existing yLimit block. The separate imageBounds declarations then have no purpose and go away.

I considered a small helper per edge, one for the lower side and one for the upper. It would hide the constant, but the choice between clip rectangle and whole bitmap would still be written twice, and each call would still have to pair the right edge with the right limit. Those pairings are exactly where a copying slip would happen, so I prefer to settle all four together.

Rectangle.Intersect looks tempting and is wrong here. It returns an empty rectangle at the origin whenever the two inputs miss each other in either direction. A region that overlaps in columns but not in rows would then come back with both column limits at zero and take the early exit, whereas today only the columns decide that exit. Rectangle.FromLTRB keeps each edge independent, so the existing comparison goes on seeing the same numbers.

The helper must not normalise an inverted range, and FromLTRB does not. It stores the left edge and a width of right minus left, which may be negative, and Right adds the two back together. The value passed as the right edge is therefore the value read out again, even when it is smaller than the left. The summary should say that a zero or negative width or height means nothing is left, because a reader could otherwise assume that a Rectangle always describes a real area.

Take a bitmap of 100 by 50 pixels with no clip rectangle and a mapped region with Left 10.3, Top 5.5, Right 20.2 and Bottom 12.4. The present expressions give 9.305, 4.505, 21.195 and 13.395 before the cast, so xL is 9, yT is 4, xR is 21 and yB is 13, none of them altered by the image limits. The shared computation builds a rectangle from 9, 4, 21 and 13, whose width is 12 and height is 9, and its four edge properties return the same numbers.

Now put a clip rectangle at X 30, Y 0, 10 wide and 10 high, with the same region. Today xL becomes 30, because the limit wins, while xR stays 21, because 21 is below 40. The test that xL is at least xR succeeds and the fill takes its early exit. With the shared result the width is minus 9, Left reads 30 and Right reads 21, so the same test succeeds and the exit is taken just as before.

One ordering detail does shift. The rows are now worked out together with the columns, before the check for remaining columns, instead of after it. That means the region's Top and Bottom are read even when the fill is about to exit. These are probably plain values once the mapping has succeeded, so I expect no visible effect, but it is worth confirming that reading them does nothing else. The assignments to yT and yB themselves stay after the check.

Callers need no adjustment. The public entry points reach these methods either with a real region transform or with Matrix3x2.Identity, and neither signature changes. The clip rectangle and its flag are still read from the renderer itself, at the same stage of the fill, so the helper needs only the region and two integers, and it does not have to know about either of the two holder objects.

A test should pin the pixel coverage, not the helper. I would fill the same fractional rectangle through both paths with a solid-looking gradient and compare which pixels are touched, once without a clip rectangle, once with a clip that cuts through the shape, and once with a clip lying entirely to one side, where the bitmap must stay untouched. A region starting slightly left of or above the bitmap is a useful fourth case: a Left of -0.5 truncates to -1 and has to be clamped to column 0.

@@ -92,7 +92,6 @@
 				return;
 			}
 
-			Rectangle imageBounds;
 			if (item.fillBrush == null)
 			{
 				RectangleF brushBoundsR = RectangleF.Empty;
@@ -143,28 +142,9 @@
 				}
 			}
 
-			// Without a clip rectangle the whole bitmap is the drawable area.
-			if (!hasClipRect)
-			{
-				imageBounds = new Rectangle(0, 0, item.target.PixelWidth, item.target.PixelHeight);
-			}
-			else
-			{
-				imageBounds = clipBounds;
-			}
-			
-
-			// The cast truncates toward zero, so the span grows by almost one pixel on each side.
-			// For Left = 10.3 the value is 9.305, giving column 9; for Right = 20.2 it is 21.195,
-			// giving 21. Both are then clamped to the image bounds.
-			item.xL = Math.Max(
-						(int)(item.wbBounds.Left - 0.995f),
-						imageBounds.X
-					);
-			item.xR = Math.Min(
-						(int)(item.wbBounds.Right + 0.995f),
-						imageBounds.Right
-					);
+			Rectangle pixels = GetDrawablePixels(item.wbBounds, item.target.PixelWidth, item.target.PixelHeight);
+			item.xL = pixels.Left;
+			item.xR = pixels.Right;
 			// This also releases a filler that the caller passed in.
 			if (item.xL >= item.xR)
 			{
@@ -178,14 +158,8 @@
 
 			#region calc yLimit
 
-			item.yT = Math.Max(
-						(int)(item.wbBounds.Top - 0.995f),
-						imageBounds.Y
-					);
-			item.yB = Math.Min(
-						(int)(item.wbBounds.Bottom + 0.995f),
-						imageBounds.Bottom
-					);
+			item.yT = pixels.Top;
+			item.yB = pixels.Bottom;
 			#endregion
 
 			item.interpolate = !interpolationDisabled;
@@ -226,6 +200,24 @@
 
 
 		/// <summary>
+		/// Returns the pixels that a mapped region can touch, limited to the clip rectangle or, without
+		/// one, to the whole bitmap. A zero or negative Width or Height means that nothing is left.
+		/// </summary>
+		private Rectangle GetDrawablePixels(Region wbBounds, int pixelWidth, int pixelHeight)
+		{
+			Rectangle imageBounds = hasClipRect ? clipBounds : new Rectangle(0, 0, pixelWidth, pixelHeight);
+
+			// The cast truncates toward zero, so the span grows by almost one pixel on each side.
+			// For Left = 10.3 the value is 9.305, giving column 9; for Right = 20.2 it is 21.195,
+			// giving 21. All four edges are then clamped to the image bounds.
+			return Rectangle.FromLTRB(
+						Math.Max((int)(wbBounds.Left - 0.995f), imageBounds.X),
+						Math.Max((int)(wbBounds.Top - 0.995f), imageBounds.Y),
+						Math.Min((int)(wbBounds.Right + 0.995f), imageBounds.Right),
+						Math.Min((int)(wbBounds.Bottom + 0.995f), imageBounds.Bottom));
+		}
+
+		/// <summary>
 		/// Builds its own filler from brush, with the brush rectangle passed directly as
 		/// brushBounds.
 		/// </summary>
@@ -284,7 +276,6 @@
 			// below.
 			_this.fillBrush = null;
 			LinearGradientBrush linearBrush = brush as LinearGradientBrush;
-			Rectangle imageBounds;
 			if (linearBrush != null)
 			{
 				_this.fillBrush = new LinearGradientFiller(linearBrush, brushBounds);
@@ -320,24 +311,9 @@
 			}
 			
 			
-			if (!hasClipRect)
-			{
-				imageBounds = new Rectangle(0, 0, _this.target.PixelWidth, _this.target.PixelHeight);
-			}
-			else
-			{
-				imageBounds = clipBounds;
-			}
-			
-			
-			_this.xL = Math.Max(
-						(int)(_this.wbBounds.Left - 0.995f),
-						imageBounds.X
-					);
-			_this.xR = Math.Min(
-						(int)(_this.wbBounds.Right + 0.995f),
-						imageBounds.Right
-					);
+			Rectangle pixels = GetDrawablePixels(_this.wbBounds, _this.target.PixelWidth, _this.target.PixelHeight);
+			_this.xL = pixels.Left;
+			_this.xR = pixels.Right;
 			// The filler was created here, so it is released before the early return.
 			if (_this.xL >= _this.xR)
 			{
@@ -351,14 +327,8 @@
 
 			#region calc yLimit
 
-			_this.yT = Math.Max(
-						(int)(_this.wbBounds.Top - 0.995f),
-						imageBounds.Y
-					);
-			_this.yB = Math.Min(
-						(int)(_this.wbBounds.Bottom + 0.995f),
-						imageBounds.Bottom
-					);
+			_this.yT = pixels.Top;
+			_this.yB = pixels.Bottom;
 			#endregion
 
 			_this.interpolate = !interpolationDisabled;
